Saved progress is loaded as-is. A save with no `myShips` array, or with fewer entries than the current eight ships, makes the shop fail. Buying ship 6 on such a save indexes past the end of the array. A saved `shipNumber` outside the range of known ships is also kept unchecked. Loading should fill in missing ship entries with their defaults and fall back to ship 1 for a bad selection. Owned ships, coins and scores must be kept.

`Load` reads the JSON from PlayerPrefs and hands it to `JsonUtility.FromJson`. It falls back to `GenerateData` only when the string is empty or parsing throws. A save that parses but has a different shape is trusted completely. That includes a save from a build with fewer ships, or one where `myShips` was never written. `BuyNewShip` then writes `user.myShips[_num - 1]` with no bounds check. Ship selection also relies on `shipNumber`, and the speed formula uses `8 - shipNumber`. An array of four entries, or one that comes back null or empty, therefore fails later in the shop rather than at load. The same holds for a `shipNumber` of 0 or 12. A JSON text of "null" is also possible, and it probably leaves `user` null. That breaks the promise in the `Load` comment that `user` is set afterwards.

I want the repair in `Load`, right after a successful parse. That is the point where old data from PlayerPrefs enters, though `FirebaseLogic` also parses a `UserData` from a database snapshot. Guarding `BuyNewShip` and every reader of `myShips` would spread the same check across the UI. It would also still leave a short array in memory. Resetting the whole user to defaults whenever the array is short would be simpler, but it would wipe coins and the high score for no good reason. So I build a default `UserData` and keep it as the template. A null array takes the default array. A shorter array is copied over the default one, so the saved entries keep their values and only the missing tail gets the defaults. An array that is already long enough is left untouched.

`shipNumber` is reset to the default 1 only when it is below 1 or above the array length. I deliberately do not force `myShips[0]` to true when the saved array has a value there. A save with all eight flags false must load exactly as it does today. A null result from `FromJson` simply takes `GenerateData`. Any exception thrown by the repair still lands in the existing catch, which also resets to defaults. I do not call `Save` from the repair. The next update method persists the fixed data anyway, and loading should not write to PlayerPrefs.

Consider a save holding `myShips` [true, false, true, false] with `shipNumber` 3. Today it loads with a four-element array, and `BuyNewShip(6)` throws an IndexOutOfRangeException. With the repair, the array becomes [true, false, true, false, false, false, false, false]. `shipNumber` stays 3, and buying ship 6 sets index 5. Now take a save with `shipNumber` 9 and a full array. Today the speed formula receives 9 unchanged. After the repair the selection is 1.

A test should store JSON without `myShips` and check that `Load` yields eight entries with the first one true. Another should store a three-entry array and check that the three values survive, that the rest are false, and that `BuyNewShip(8)` works. A third should store `shipNumber` 0 and check that it becomes 1. The existing save with eight false flags, 70 coins and a score of 12 must still load with exactly those values.

@@ -81,6 +81,14 @@
             try
             {
                 user = (UserData)JsonUtility.FromJson(jsonData, typeof(UserData));
+                if (user == null)
+                {
+                    user = UserData.GenerateData();
+                }
+                else
+                {
+                    UserController.RepairLoadedData();
+                }
             }
             catch
             {
@@ -177,5 +185,34 @@
         }
     }
 
+    /// <summary>
+    /// Saves from older versions may lack myShips or hold fewer entries than the current ship
+    /// list; missing entries take their default values, saved ones are kept, and a shipNumber
+    /// outside 1..myShips.Length falls back to the default ship.
+    /// </summary>
+    private static void RepairLoadedData()
+    {
+        var defaults = UserData.GenerateData();
+
+        if (user.myShips == null)
+        {
+            user.myShips = defaults.myShips;
+        }
+        else if (user.myShips.Length < defaults.myShips.Length)
+        {
+            var ships = defaults.myShips;
+            for (int i = 0; i < user.myShips.Length; i++)
+            {
+                ships[i] = user.myShips[i];
+            }
+            user.myShips = ships;
+        }
+
+        if (user.shipNumber < 1 || user.shipNumber > user.myShips.Length)
+        {
+            user.shipNumber = defaults.shipNumber;
+        }
+    }
+
     #endregion
 }
